When the player enters a pathfinding trigger during a scene load or unload, the postponed grid scan repeats after every later scene operation, and fails if the pathfinder is gone by then. It should run and notify listeners once, or be dropped quietly without a pathfinder, leaving that trigger able to adjust the grid on re-entry. Needless scans are costly.

When a trigger is entered while UnitySceneManager.bIsLoadingOrUnloading is true, DoScan is hooked onto OnSceneOperationsFinished. The removal just before the subscription only prevents a double hook; DoScan itself never unhooks. Once a scan has been postponed, each later finished operation therefore scans again and raises s_onPathfindingGridAdjustedEvent, even though no trigger asked for it. DoScan also uses AstarPath.active without a check, and the operation being waited for may be the one that unloads the pathfinder.

I want the postponed case to have its own handler, DoPostponedScan, which unhooks itself first and then decides whether a scan is possible. Putting this into DoScan would also work, but immediate scans have no subscription to clean up, so I prefer to leave that method alone. Unhooking first means the handler is gone even if the scan throws. I keep the remove-then-add pair, because two triggers entered during one operation should still share one scan.

Dropping the scan is not enough by itself. s_currentAdjustmentTrigger would still point at a trigger whose grid was never scanned, and its bHasPlayer would probably still be set, so a surviving trigger could ignore the next entry. I clear both. The trigger may have been unloaded too, so its flag is only touched when it still exists. If a different pathfinder is active when the operation ends, it is scanned once, without being resized here; that is a separate question.

Take one entry during a load, followed by two more loads with no entry: today that gives three scans and three notifications, and afterwards it gives one of each. If the load leaves AstarPath.active null, today DoScan throws a NullReferenceException; afterwards there is no scan and no notification, and the trigger is released. A test should pin down both sequences, plus re-entry after a dropped scan. The startup code subscribes to the adjusted event and removes its handler later; its signature is unchanged, and entries outside scene operations still scan straight away.

@@ -56,8 +56,8 @@
                     s_currentAdjustmentTrigger = this;
                     if (UnitySceneManager.bIsLoadingOrUnloading)
                     {
-                        UnitySceneManager.OnSceneOperationsFinished -= DoScan;
-                        UnitySceneManager.OnSceneOperationsFinished += DoScan;
+                        UnitySceneManager.OnSceneOperationsFinished -= DoPostponedScan;
+                        UnitySceneManager.OnSceneOperationsFinished += DoPostponedScan;
                     }
                     else
                     {
@@ -65,6 +65,24 @@
                     }
                 }
             }
+        }
+
+        private static void DoPostponedScan()
+        {
+            // The postponed scan is due once, not after every later scene operation
+            UnitySceneManager.OnSceneOperationsFinished -= DoPostponedScan;
+
+            if (AstarPath.active == null)
+            {
+                // Pathfinder is gone after the scene operation, release the trigger so it can adjust the grid on next enter
+                if (s_currentAdjustmentTrigger != null)
+                {
+                    s_currentAdjustmentTrigger.bHasPlayer = false;
+                }
+                s_currentAdjustmentTrigger = null;
+                return;
+            }
+            DoScan();
         }
 
         private static void DoScan()
